The irradiation lookup always hands back a whole number, so the fraction produced by blending between grid points is lost. Callers that do their own calculations need the blended value with its fraction kept, under the same range rules as today's integer lookup.

`GetIrrValue` finds the four grid points around the given `iDiffSouth` and `uiAzimut`. It blends them linearly in both directions and then casts the result to `UInt32`. That cast truncates toward zero, which the summary already states. The blending itself is done in `double`, and the fraction is thrown away only at the very last step. Half-point table entries such as 97.5, and angles between grid steps, can produce fractional values. A caller that wants to add, scale or compare these values keeps getting figures that are up to one unit low. It has no way to ask for the exact blended number.

I want to keep the interpolation in one place. So I move the existing body into a new public method that returns the `double`, and `GetIrrValue` becomes a one-line cast of that method's result. Copying the interpolation into a second method would leave two copies of the index and clamp logic to keep in step. Adding a flag parameter to `GetIrrValue` would not work either, because it cannot change its return type. The new method keeps the same argument types and returns 0 for the same out-of-range cases: `iDiffSouth` outside -180..180, or `uiAzimut` above 90.

Behaviour of `GetIrrValue` must stay exactly as it is. Casting the `double` result to `UInt32` is the same operation as before. The out-of-range 0.0 casts to 0. Values in the table stay between 30 and 100, so the cast never goes negative or overflows. Existing callers get the same answers: `GetIrrValue(0, 30)` still reads row 18, column 3 and gives 100, and `(0, 91)` and `(-181, 30)` still give 0. The worked example in the comment ends with "the result is 97". That is now only true for the integer method, so I reword it to give both values. A test should pin down that the exact method returns 97.25 for `(15, 35)`, while `GetIrrValue` still returns 97 there.

Take the example input `iDiffSouth` 15 and `uiAzimut` 35. Today it uses rows 19 and 20 and columns 3 and 4, with 5/10 fractions. Both `dim1` and `dim2` come out at 97.25, and `GetIrrValue` returns 97. With the new code, the exact method returns 97.25 and `GetIrrValue` still returns 97. For `(0, 30)` both give 100, because that point lies exactly on a grid point.

@@ -60,7 +60,16 @@
         /// </summary>
         public static UInt32 GetIrrValue(Int32 iDiffSouth, UInt32 uiAzimut)
         {
-            UInt32 uiRet = 0;
+            return (UInt32)GetIrrValueExact(iDiffSouth, uiAzimut);
+        }
+
+        /// <summary>
+        /// Same lookup as GetIrrValue, but returns the blended value with its fraction kept.
+        /// Returns 0 when iDiffSouth is outside -180..180 or uiAzimut is above 90.
+        /// </summary>
+        public static double GetIrrValueExact(Int32 iDiffSouth, UInt32 uiAzimut)
+        {
+            double dRet = 0;
 
             if ( (iDiffSouth >= -180) && (iDiffSouth <= 180) && (uiAzimut <= 90) )
             {
@@ -88,14 +97,14 @@
 
                 // Example: iDiffSouth 15 and uiAzimut 35 give rows 19 and 20, columns 3 and 4, and
                 // fractions of 5 tenths. With a=97.5 and b=97, dim1 is 97.25, dim2 is also 97.25,
-                // and the result is 97.
+                // the blended result is 97.25, which GetIrrValue truncates to 97.
                 double dim1 = a + (b - a) * uiIndex2 / 10;
                 double dim2 = c + (d - c) * uiIndex2 / 10;
 
-                uiRet = (UInt32)(dim2 + (dim1 - dim2) * uiIndex5 / 10);
+                dRet = dim2 + (dim1 - dim2) * uiIndex5 / 10;
             }
 
-            return uiRet;
+            return dRet;
         }
 
     }
